The stage can only be played through the on-screen left and right buttons. When running in the editor or on a desktop build there is no way to play with the keyboard, which makes quick manual testing awkward. I want an optional setting so that the left/right arrow keys (and A/D) act exactly like the left and right buttons. It should stay off by default so touch builds behave as they do now.

Today every player action reaches mStage through public handlers. OnLeftButton and OnRightButton first check that GameState is PLAY. They then bump BONUS_PASSED_LAST_GETTING_POSITION and map the press to MovePlayer or TurnPlayer. That mapping depends on PlayData.GetKeyTypeIsDirection and on TileDirection[step - 1]. The component has Start and Awake but no per-frame hook, so nothing reads the keyboard. The scene setup wires the on-screen LeftButton and RightButton to these two handlers. A keyboard path should feed into the same place.

I want the keys to call OnLeftButton and OnRightButton themselves, not MovePlayer or TurnPlayer directly. Going through the handlers keeps everything the buttons already do. Presses outside PLAY are ignored, so READY, PAUSE (which UiManager sets) and FINISH are all covered without a new state check. The bonus press counter advances exactly as it does for a tap. The direction-key mode resolves left and right against the current tile as before. I won't map a key to OnPlayButton, because the scene pairs that button with a UI-side OnPlayButton as well. Starting a run from the stage alone would skip the UI transition.

The option is a public bool, UseKeyboardInput, defaulting to false, next to the other play flags. The scene builder creates the stage in code and never sets it, so current behaviour stays as it is. The new Update method returns at once when the flag is off. When it is on, Update checks Input.GetKeyDown for LeftArrow or A, else RightArrow or D. GetKeyDown fires once per physical press, so holding a key does not repeat steps. Update only runs while the component is enabled. Input and KeyCode come from UnityEngine, which the file already imports.

One edge case is both keys going down in the same frame. I handle only the left one, through an else-if, so a single frame never produces two steps. A second step in the same frame could be a surprise death if the first was right. Another is a press after death. OnPlayerDie has set FINISH by then, so the handler drops it, just like a late button tap. Keys are ignored while the stage is still READY, before OnPlayButton.

For example, take PLAY with the button key type, where left means turn. Suppose the tile ahead is a turn tile, so correctKey is true. Today pressing the left arrow does nothing. With the flag on, it calls OnLeftButton, which counts the press and calls TurnPlayer. That advances step and refills the gauge. Pressing D instead reaches MovePlayer, which sees correctKey true and kills the player on Tiles[step], the same as tapping the right button. A test should pin down three things. Keys do nothing when the flag is false. Keys do nothing outside PLAY. With the flag on, a key press changes step and the bonus counter identically to calling the matching button handler.

@@ -111,6 +111,11 @@
     private bool            isInitPlayerRotation;
     private bool            isGetBonus;
     private bool            IS_AUTO_PLAY;
+    /// <summary>
+    /// When true, the left/right arrow keys and A/D drive the same handlers as the on-screen left
+    /// and right buttons; off by default so touch builds are unchanged.
+    /// </summary>
+    public bool             UseKeyboardInput = false;
 
     /// <summary>
     /// Left/right presses counted since a letter was last taken; stored through PlayData and used
@@ -519,6 +524,25 @@
         OnCorrect();
         GameObject nextTile = GetNextTile();
         Player.SendMessage("MoveToTarget", nextTile);
+    }
+
+    /// <summary>
+    /// Keyboard mirror of the left and right buttons, read once per frame. At most one press is
+    /// handled per frame, left first; the handlers themselves ignore presses outside PLAY.
+    /// </summary>
+    void Update()
+    {
+        if (!UseKeyboardInput)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            OnLeftButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            OnRightButton();
+        }
     }
 
 	/// <summary>
